The write path repeats itself in ways that can drift apart. The kind name a rule writes ("DWord" or "String") is worked out three times: twice for the snapshot's last-written kind and once for the actual write. The current user's SID lookup and the open-or-create step for a writable key are each copied between writing a rule and rolling back a snapshot. If one copy changes and the others do not, rollback could start reporting false conflicts. Each of these should be defined once, with behaviour, messages and results unchanged.

Writing a rule and rolling it back are meant to mirror each other. Rollback only proceeds without force when the registry still holds exactly what the tool last wrote. It compares the probe's raw value and kind against `LastWrittenRawValue` and `LastWrittenValueKind`, ignoring case. So the kind recorded in the snapshot and the kind passed to `SetTypedValue` have to agree exactly. Today that agreement rests on three separate copies of `rule.Locator.ValueKind == ExpectedValueKind.DWord ? "DWord" : "String"` inside `WriteRegistryRuleValue`. One sits in the `snapshot with { ... }` branch for repeat writes, one in the new `RegistryChangeSnapshot` initializer, and one in the `SetTypedValue` call.

All three copies match today. But any change to how a rule's kind maps to a written kind would have to be made in three places. Missing the write would produce snapshots that always look conflicted. Missing one of the two snapshot branches would do the same, but only for first writes or only for repeat writes, which is worse because it is intermittent.

Two smaller copies sit alongside it. Both `RollbackRegistrySnapshot` and `WriteRegistryRuleValue` open `WindowsIdentity.GetCurrent()` with `using var identity` and read `identity.User?.Value`. The write path then adds `?? string.Empty`. Both also open the target key with `OpenSubKeyWritable(...) ?? CreateSubKeyWritable(...)` spread over two lines with the same three arguments repeated.

I want one small private helper per idea. `GetCurrentUserSid` returns `string?`. The rollback path uses it as is, so its owner check still skips when there is no SID. The write path applies `?? string.Empty`, so a snapshot's `UserSid` is still empty in that case. `OpenOrCreateSubKeyWritable(hive, subKey, view)` wraps the open-or-create pair. For the kind, `ToWrittenValueKind` maps an `ExpectedValueKind` to the name. `WriteRegistryRuleValue` computes it once into a local `writtenKind` beside `subKey` and `valueName`, and all three uses read that local.

I considered a class-level constant table or widening `SupportedLosslessKinds`, but that set answers a different question. It lists which original kinds rollback may restore, not which kind a rule writes. The comment above the write says explicitly that a non-DWord rule is written as String, never ExpandString. So the mapping is intentionally narrower than the lossless set, and folding the two together would blur that.

Computing the kind once in the lambda is enough to keep snapshot and write in agreement. The static helper keeps the mapping next to `SetTypedValue`, which consumes the name.

The identity helper disposes the `WindowsIdentity` as soon as the SID string is read. Before, it lived until the end of the lambda. Nothing else in either method used `identity`, so the only difference is an earlier dispose. Any exception from `GetCurrent()` still escapes `ExecuteLocked` and is turned into `new OperationResult(false, ex.Message)` by the outer catch of each method. That is the same path as today.

I make `OpenOrCreateSubKeyWritable` an instance method, so it works whether `OpenSubKeyWritable` and `CreateSubKeyWritable` are static or instance. It returns `RegistryKey?`, so the existing `writeKey == null` checks and their messages ("无法创建或打开注册表键。" and "无法创建或打开目标注册表键，拒绝操作。") stay meaningful. In rollback, the call comes after the blank `subKey`/`valueName` check, exactly where the old pair stood. In the write path, it sits inside the same try, so a throw still sets `RollbackSaved = false` and returns the "写入注册表失败…" result.

Take a rule with `ValueKind` DWord and `OffValue` "0", turned off. Today the snapshot gets `LastWrittenValueKind = "DWord"` and `LastWrittenRawValue = "0"`, and `SetTypedValue` receives "DWord" and writes DWORD 0. Afterwards `writtenKind` is "DWord", so the snapshot holds the same pair and the same call is made. A rule of any other kind, say String with "1", records "String" and writes REG_SZ "1" both before and after. A repeat write of either rule still replaces `SnapshotId`, the last-written fields and `LastModifiedAt` while keeping the original fields. The only difference is that the kind comes from the local rather than a fresh comparison.

The comment that said "Rules of any kind other than DWord are written as String, never as ExpandString" sits above the `SetTypedValue` call. I move that statement to the `writtenKind` local and to the helper's summary, since that is where the decision now lives. The comment "The key is created again if it was removed after the write" in rollback still describes the helper's behaviour. The comments about `UserSid` being empty and the owner check being skipped remain true because the null and empty handling is unchanged.

A test should pin the round trip: write a DWord rule and a String rule, then assert each stored snapshot's `LastWrittenValueKind` equals the kind the probe reports afterwards. Then assert `RollbackRegistrySnapshot` succeeds without force and without `ConflictDetected`. A second write of the same rule should still leave one snapshot with the first write's original value. Rolling back a snapshot whose key was deleted should recreate it through the open-or-create helper.

@@ -125,8 +125,7 @@
                 }
 
                 // 校验 UserSid 是否属于当前 App 用户
-                using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
-                var currentSid = identity.User?.Value;
+                var currentSid = GetCurrentUserSid();
                 // The owner check is skipped when forcing, when the snapshot has no SID, or when
                 // the current identity has none; otherwise the SIDs must match ignoring case.
                 if (!forceOverwriteConflict && !string.IsNullOrWhiteSpace(snapshot.UserSid) && currentSid != null && 
@@ -205,8 +204,7 @@
                     {
                         // The key is created again if it was removed after the write, so the
                         // original value can still be put back.
-                        using var writeKey = OpenSubKeyWritable(snapshot.Hive, subKey, snapshot.View)
-                            ?? CreateSubKeyWritable(snapshot.Hive, subKey, snapshot.View);
+                        using var writeKey = OpenOrCreateSubKeyWritable(snapshot.Hive, subKey, snapshot.View);
 
                         if (writeKey == null)
                         {
@@ -298,9 +296,11 @@
                 // holds the path that was written and rollback can remove it.
                 var subKey = string.IsNullOrEmpty(rule.Locator.SubKey) ? "AdSwitchCleaner_Created_Root" : rule.Locator.SubKey;
                 var valueName = rule.Locator.ValueName;
-
-                using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
-                var currentSid = identity.User?.Value ?? string.Empty;
+                // Rules of any kind other than DWord are written as String, never as ExpandString;
+                // the same kind name goes into the snapshot and into the write.
+                var writtenKind = ToWrittenValueKind(rule.Locator.ValueKind);
+
+                var currentSid = GetCurrentUserSid() ?? string.Empty;
                 // This method keeps at most one snapshot per RuleId; finding one means a repeat
                 // write, whose recorded original state must carry over.
                 var snapshot = state.RegistrySnapshots.FirstOrDefault(s => 
@@ -344,7 +344,7 @@
                     snapshot = snapshot with
                     {
                         SnapshotId = Guid.NewGuid().ToString("N"),
-                        LastWrittenValueKind = rule.Locator.ValueKind == ExpectedValueKind.DWord ? "DWord" : "String",
+                        LastWrittenValueKind = writtenKind,
                         LastWrittenRawValue = targetRawValue,
                         LastModifiedAt = DateTimeOffset.Now
                     };
@@ -372,7 +372,7 @@
                         ValueExistedBefore = valueExists,
                         OriginalValueKind = kindBefore,
                         OriginalRawValue = rawValueBefore,
-                        LastWrittenValueKind = rule.Locator.ValueKind == ExpectedValueKind.DWord ? "DWord" : "String",
+                        LastWrittenValueKind = writtenKind,
                         LastWrittenRawValue = targetRawValue,
                         FirstModifiedAt = DateTimeOffset.Now,
                         LastModifiedAt = DateTimeOffset.Now
@@ -384,8 +384,7 @@
                 try
                 {
                     // The snapshot is already added to state before the registry is touched here.
-                    using var writeKey = OpenSubKeyWritable(rule.Locator.Hive, subKey, rule.Locator.View)
-                        ?? CreateSubKeyWritable(rule.Locator.Hive, subKey, rule.Locator.View);
+                    using var writeKey = OpenOrCreateSubKeyWritable(rule.Locator.Hive, subKey, rule.Locator.View);
 
                     if (writeKey == null)
                     {
@@ -394,9 +393,7 @@
                         return (false, new OperationResult(false, "无法创建或打开目标注册表键，拒绝操作。"));
                     }
 
-                    // Rules of any kind other than DWord are written as String, never as
-                    // ExpandString.
-                    SetTypedValue(writeKey, valueName, rule.Locator.ValueKind == ExpectedValueKind.DWord ? "DWord" : "String", targetRawValue);
+                    SetTypedValue(writeKey, valueName, writtenKind, targetRawValue);
                     result = new OperationResult(
                         true, 
                         $"已成功修改 {rule.Title}，回滚沙盒底座快照已落盘。");
@@ -442,6 +439,30 @@
     }
 
     /// <summary>
+    /// Names the kind a rule writes: DWord for DWord rules and String for every other kind,
+    /// never ExpandString. Snapshots record this same name as LastWrittenValueKind.
+    /// </summary>
+    private static string ToWrittenValueKind(ExpectedValueKind kind) =>
+        kind == ExpectedValueKind.DWord ? "DWord" : "String";
+
+    /// <summary>
+    /// Returns the SID of the current Windows identity, or null when it has none.
+    /// </summary>
+    private static string? GetCurrentUserSid()
+    {
+        using var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
+        return identity.User?.Value;
+    }
+
+    /// <summary>
+    /// Opens the key for writing, creating it when it does not exist yet.
+    /// </summary>
+    private RegistryKey? OpenOrCreateSubKeyWritable(RegistryHiveKind hive, string subKey, RegistryViewKind view)
+    {
+        return OpenSubKeyWritable(hive, subKey, view) ?? CreateSubKeyWritable(hive, subKey, view);
+    }
+
+    /// <summary>
     /// Any view other than the two explicit ones falls back to RegistryView.Default.
     /// </summary>
     private static RegistryView MapView(RegistryViewKind view) => view switch
